A note can only be resized from a small patch at its bottom-right corner. The right and bottom edges show the normal cursor and do nothing when pressed, although users expect a frame to resize there. Please let the right edge change the width and the bottom edge change the height, with a matching cursor and the same resize notification to the host as the corner. The dragged edge should also stay with the pointer: today it drifts away once the minimum size is hit. The sizing cursor should last through a drag and not linger over the note's contents afterwards.

The frame has two active zones today. A press with Y below 20 starts a move, and a press with Y greater than Height - 20 and X greater than Width - 5 starts a resize. Everywhere else SetCursor falls through to the default cursor and groupControlFrame_MouseDown leaves mouseAction as it was, which its comment says is None after an earlier mouse-up. So most of the right edge and nearly all of the bottom edge are dead, even though they look like a frame one could grab.

Take a note with Width 150 and Height 200. At (147,190) the corner test holds, since 190 is above 180 and 147 is above 145, so the cursor is SizeNWSE and a press resizes. At (147,100) the same X fails on Y, so the cursor is Default and a press starts nothing. At (60,198) it fails on X, with the same outcome. I want (147,100) to change the width only and (60,198) to change the height only.

The zone test is written out twice, once in SetCursor and once in the mouse-down handler. With one zone that is tolerable. With three, two copies of the bounds could drift apart, and the cursor would then promise something a press does not do. So I want one method, GetMouseAction, that turns a position into a MouseActions value, with both the cursor and the press asking it. SetCursor then takes the action rather than the mouse arguments and only maps it to a shape.

The order of the tests matters. The top strip comes first, as now, so on a very short note moving still wins. The corner comes next with exactly the bounds it has today, so whatever resizes both ways now continues to do so. Only then do I test the right strip with X greater than Width - 5 and the bottom strip with Y greater than Height - 5. For the 150 by 200 note that is X from 146 to 149 and Y from 196 to 199, four pixels each. The point (140,190) is in neither strip and stays inactive, as today.

I considered the left edge and the lower-left corner too, since a full window frame has them. Dragging the left edge changes the position as well as the size, so the host would need both NoteControlMoved and NoteControlResized for a single gesture, and I do not know how it takes those two together. The right and bottom edges leave Left and Top alone and fit the existing resize event without new meaning. I am stopping there.

The second problem is in the resize arithmetic. Each mouse move takes the offset from mouseActionPoint and then sets mouseActionPoint to the current cursor position, before checking whether the new width or height stays above 10. When the check fails the size does not change, but the baseline has already advanced, so that part of the travel is lost.

With numbers: a note 12 wide is pressed in the corner with the cursor at screen X 500. The pointer goes to 495; the offset is -5, 12 - 5 is 7, which is not above 10, so the width stays 12 and the baseline becomes 495. The pointer then goes to 505; the offset is 10 and the width becomes 22. The pointer is only 5 to the right of where it started, so the edge should be at 17. The edge and the pointer have come apart by 5 pixels, and each further overshoot adds to that.

The cure is to measure from the press. I keep the size at mouse-down in mouseActionSize, leave mouseActionPoint untouched during a resize, and compute every new dimension from those two. In the same example 495 gives Math.Max(11, 7), which is 11, and 505 gives 17. The limit is the same one: above 10 for whole pixels means at least 11, so MinNoteSize is 11. The small difference is that a fast drag now lands on 11 instead of sticking at whatever it last had, which is what a minimum should do.

The alternative was to keep the incremental scheme and advance the baseline only by the amount applied. That works, but it needs separate handling for X and Y and still accumulates state across events. Computing from the start needs one extra field and has no history to get wrong. The move branch stays incremental; its condition on positive screen coordinates is a separate matter and nothing here depends on it.

I record mouseActionSize at the end of the mouse-down handler, beside mouseActionPoint. The handler can return early on a right-click, and a right-click must not begin a drag, so both values belong after that return. The action itself is now always assigned there, and a press outside every zone sets None explicitly instead of relying on the previous mouse-up having cleared it.

Mouse-up picks the event from a copy of the action. Its resize branch tests for ResizeBottomRight alone, so an edge drag would end silently and the host would probably never store the new size. Any action that is neither Move nor None is a resize, so the branch becomes a test against None. The corner already raises NoteControlResized when pressed and released without moving, and the edges behave the same way, which keeps the rule simple for the host.

The cursor needs two corrections as well. SetCursor runs on every mouse move from the position alone, so when the size stops at the minimum and the pointer travels on, the shape flips back to the default in mid-drag. While an action is running, the shape should come from that action. Moving keeps the default cursor, so nothing changes there.

The other cursor matter is leaving the frame. The shape is set on the whole control, and child controls without a cursor of their own inherit it. If the pointer slips from a strip straight onto one of them, the frame gets no further mouse move and the sizing shape stays. That can happen beside the corner today, and long strips would make it common. A MouseLeave handler on groupControlFrame that restores the default covers it. It does nothing while an action is running, so it cannot disturb a drag. I wire it next to the other frame handlers.

Tests should pin the zones at 150 by 200: (147,190) resizes both ways, (147,100) only the width, (60,198) only the height, (140,190) does nothing and (147,10) moves. A drag test should replay 500, 495, 505 from width 12 and expect 11 and then 17, and check that an edge drag raises NoteControlResized once and NoteControlMoved never. One thing still has to be checked by hand: the strips respond only where the frame itself receives the mouse, so the child controls must leave those few pixels free, which the frame's border probably ensures.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows one note, with a subject box, a description memo, a category
  * picture and a delete button inside a group frame, plus a right-click menu. Pressing the frame's
- * top strip starts a drag-move and pressing its bottom-right corner starts a resize. Each mouse
- * move applies the screen-cursor delta, and mouse-up reports NoteControlMoved or
+ * top strip starts a drag-move; pressing its right edge, bottom edge or bottom-right corner starts
+ * a resize. A move applies the screen-cursor delta of each mouse move, a resize is measured from
+ * the point of the press, and mouse-up reports NoteControlMoved or
  * NoteControlResized. Clicks raise NoteClicked and give the memo a focused look, which the host
  * undoes with DrawUnFocusedStyle. When focus leaves the control, the subject and description are
  * written back to the FolderNoteItem held in Tag and saved.
@@ -213,6 +214,7 @@
             this.groupControlFrame.Controls.Add(this.memoEditDesc);
             this.groupControlFrame.Name = "groupControlFrame";
             this.groupControlFrame.MouseMove += new System.Windows.Forms.MouseEventHandler(this.groupControlFrame_MouseMove);
+            this.groupControlFrame.MouseLeave += new System.EventHandler(this.groupControlFrame_MouseLeave);
             this.groupControlFrame.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.groupControlFrame_MouseDoubleClick);
             this.groupControlFrame.MouseDown += new System.Windows.Forms.MouseEventHandler(this.groupControlFrame_MouseDown);
             this.groupControlFrame.MouseUp += new System.Windows.Forms.MouseEventHandler(this.groupControlFrame_MouseUp);
@@ -433,25 +435,66 @@
 		}
 
 		/// <summary>
-		/// Only the zone within 20 px of the bottom and 5 px of the right edge shows the resize
-		/// cursor. With Width 150 and Height 200, a point at (147,190) gets SizeNWSE, while
-		/// (140,190) gets Default.
-		/// </summary>
-		private void SetCursor(System.Windows.Forms.MouseEventArgs e)
+		/// Tells which action a press at the mouse position starts; the cursor shape follows the
+		/// same answer. With Width 150 and Height 200, (147,190) gives ResizeBottomRight, (147,100)
+		/// gives ResizeRight, (60,198) gives ResizeBottom and (140,190) gives None.
+		/// </summary>
+		private MouseActions GetMouseAction(System.Windows.Forms.MouseEventArgs e)
 		{
 			// move position
 			if( e.Y < 20 )
 			{
-				this.Cursor = System.Windows.Forms.Cursors.Default;
-			}
-				//resize bottom right
-			else if( e.Y > this.Height - 20 && e.X >  this.Width - 5)
-			{
-				this.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
-			}
-			else
-			{
-				this.Cursor = System.Windows.Forms.Cursors.Default;
+				return MouseActions.Move;
+			}
+
+			// The corner is tested before the edges, because it overlaps both of them.
+			if( e.Y > this.Height - 20 && e.X > this.Width - 5 )
+			{
+				return MouseActions.ResizeBottomRight;
+			}
+
+			if( e.X > this.Width - 5 )
+			{
+				return MouseActions.ResizeRight;
+			}
+
+			if( e.Y > this.Height - 5 )
+			{
+				return MouseActions.ResizeBottom;
+			}
+
+			return MouseActions.None;
+		}
+
+		/// <summary>
+		/// Shows the cursor that belongs to the action
+		/// </summary>
+		private void SetCursor(MouseActions action)
+		{
+			switch( action )
+			{
+				case MouseActions.ResizeBottomRight:
+					this.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
+					break;
+				case MouseActions.ResizeRight:
+					this.Cursor = System.Windows.Forms.Cursors.SizeWE;
+					break;
+				case MouseActions.ResizeBottom:
+					this.Cursor = System.Windows.Forms.Cursors.SizeNS;
+					break;
+				default:
+					this.Cursor = System.Windows.Forms.Cursors.Default;
+					break;
+			}
+		}
+
+		private void groupControlFrame_MouseLeave(object sender, EventArgs e)
+		{
+			// Child controls inherit the cursor, so a sizing shape must not outlast the visit to
+			// the edge. A running drag keeps its shape.
+			if( mouseAction == MouseActions.None )
+			{
+				this.SetCursor(MouseActions.None);
 			}
 		}
 
@@ -491,20 +534,13 @@
 				return;
 			} 
 		
-			// A press outside both zones leaves mouseAction unchanged, which is None after any
-			// earlier MouseUp, so no drag begins.
-			if( (e.Y < 20) )
-			{
-				mouseAction = MouseActions.Move;			
-			}
-				//resize bottom right
-			else if( e.Y > this.Height - 20 && e.X >  this.Width - 5)
-			{
-				mouseAction = MouseActions.ResizeBottomRight;					
-			}
-		
-			// A screen-coordinate baseline for the deltas computed in MouseMove.
+			// A press outside every zone gives None, so no drag begins.
+			mouseAction = this.GetMouseAction(e);
+
+			// A screen-coordinate baseline for the deltas computed in MouseMove, and the size that
+			// a resize starts from.
 			mouseActionPoint = Cursor.Position;
+			mouseActionSize = this.Size;
 		}
 
 		private void groupControlFrame_MouseUp(object sender, MouseEventArgs e)
@@ -522,7 +558,8 @@
 					NoteControlMoved(this, new EventArgs());
 				}
 			}
-			else if( temp == MouseActions.ResizeBottomRight )
+				//resize by an edge or by the corner
+			else if( temp != MouseActions.None )
 			{
 				if( NoteControlResized != null )
 				{
@@ -533,7 +570,8 @@
 
 		private void groupControlFrame_MouseMove(object sender, MouseEventArgs e)
 		{					
-			this.SetCursor(e);
+			// During a drag the cursor keeps the shape of that drag, wherever the pointer is.
+			this.SetCursor(mouseAction == MouseActions.None ? this.GetMouseAction(e) : mouseAction);
 
 			if( mouseAction == MouseActions.Move  )
 			{							
@@ -552,25 +590,23 @@
 					this.Top +=  offset.Y;
 				}
 			}
-				//resize bottom right
-			else if( mouseAction == MouseActions.ResizeBottomRight )
-			{
+				//resize by an edge or by the corner
+			else if( mouseAction != MouseActions.None )
+			{
+				// The baseline stays at the press, so the edge meets the pointer again after an
+				// overshoot. From Width 12, an offset of -5 gives 11 and a later one of 5 gives 17.
 				Point offset = new System.Drawing.Point(Cursor.Position.X - mouseActionPoint.X, Cursor.Position.Y - mouseActionPoint.Y);
 
-				this.mouseActionPoint = Cursor.Position;
-
-				// Each dimension changes only if the result stays above 10 px. With Width 12 and
-				// an offset of -5 the width stays 12, yet the baseline has already advanced.
-				if( (this.Width + offset.X) > 10 )
+				if( mouseAction != MouseActions.ResizeBottom )
 				{
-					this.Width = this.Width + offset.X;
-				}			
-				
-				if( (this.Height + offset.Y) > 10 )
+					this.Width = Math.Max(MinNoteSize, mouseActionSize.Width + offset.X);
+				}
+
+				if( mouseAction != MouseActions.ResizeRight )
 				{
-					this.Height = this.Height + offset.Y;
+					this.Height = Math.Max(MinNoteSize, mouseActionSize.Height + offset.Y);
 				}
-			}	
+			}
 		}
 		/// <summary>
 		/// simpleButtonDelete_Click event handler. 
@@ -588,12 +624,22 @@
 		/// <summary>
 		/// MouseActions
 		/// </summary>
-		private enum MouseActions { None, Move, ResizeBottomRight }	
-
-		/// <summary>
-		/// mouse action points
+		private enum MouseActions { None, Move, ResizeBottomRight, ResizeRight, ResizeBottom }
+
+		/// <summary>
+		/// smallest width and height, in pixels, that a resize can reach
+		/// </summary>
+		private const int MinNoteSize = 11;
+
+		/// <summary>
+		/// screen point that offsets are taken from: the last position in a move, the press in a
+		/// resize
 		/// </summary>
 		private System.Drawing.Point mouseActionPoint;
+		/// <summary>
+		/// size of the control when the mouse was pressed
+		/// </summary>
+		private System.Drawing.Size mouseActionSize;
 		/// <summary>
 		/// mouseAction
 		/// </summary>
